The user group filter always offers both of its text fields, name and description. A screen that only needs people to find a group by name still has to show the description field, and the code that creates the filter has no say in it. Let the creating code choose which of the two fields are offered, using the property names of UserGroupVM. The order stays name, then description, however the choice is written. An empty choice or an unknown field name should be refused at creation. Code that states no choice must keep both fields.

GetItems yields two FilterItem objects unconditionally, one keyed HorizonFilter.Name and one keyed HorizonFilter.Description. Both are of type "string" and both share stringOperators. Nothing the creator passes in influences that list, so a page that wants a name-only search has to take the description field too, or drop the unwanted item after enumerating. Dropping it afterwards means matching on the prefixed key strings, which is knowledge that belongs in this class.

The choice has to arrive at construction. FormAttributeConditionsController builds the filter with new UserGroupFilterVM(_userGroupLocalizer, _sharedlocalizer) and assigns it to model.DataFilter, so whatever reads the fields probably does so later, from a view. A public settable property would also work, but it would let the set of fields change between construction and enumeration. The class also has a parameterless constructor, which suggests instances may be created by model binding, and I do not want a new bindable property to appear as a side effect. A private readonly set filled by the constructor avoids both concerns.

I add a third constructor rather than widening the existing one. It takes the two localizers followed by a params array of field names and chains to the two-localizer constructor, so the localizer, the DataSource and the operator sets are still assigned in one place. A call with exactly two localizers keeps binding to the existing constructor, because C# prefers the overload that applies without expanding params. The controller's line therefore compiles unchanged and gets the same object as today.

The default lives in the field initialiser: offeredFields starts out holding every entry of SupportedFields. Both existing constructors get that full set without being touched, and only the new one replaces it. SupportedFields is built with nameof on UserGroupVM.Name and UserGroupVM.Description, the same expressions that GetItems uses for its keys, so renaming a property carries through to the accepted names and the keys together.

Take a creator that wants only the name. Today the best it can do is pass the two localizers, and enumerating gives HorizonFilter.Name followed by HorizonFilter.Description. With the new constructor it adds nameof(UserGroupVM.Name), offeredFields holds just "Name", and GetItems yields the single HorizonFilter.Name item. If it passes "Description" and then "Name", both items come out, still with the name first, because the order follows the two checks in GetItems and not the arguments. Passing "Name" twice yields one item, since the set collapses duplicates.

Bad input needs a decision, because a set lookup fails silently. If a creator wrote "name" in lower case, the comparison is case-sensitive and GetItems would simply leave the field out, with nothing pointing at the typo. An explicitly empty array would produce a filter with no fields at all. I refuse both with an ArgumentException from the new constructor, and the message for an unknown name quotes it. The check belongs there and not in GetItems, since an iterator body does not run until someone enumerates it, and by then the faulty call is far away. A null array is already rejected by the HashSet constructor with an ArgumentNullException.

The selection only decides which fields the filter offers. The data source is set by the chained constructor exactly as before, and the labels still come from the localizer at enumeration, though only for the fields that are yielded. The header comment speaks flatly of two text fields, so it has to say "up to two" and mention the new constructor. ArgumentException and Array come from System, so I import that namespace explicitly.

Tests should pin down that the two-localizer constructor yields both keys in the present order, that choosing one field yields only its key, and that reversed arguments do not reverse the output. They should also check that "name" and an empty array throw during construction, before GetItems is ever enumerated.

@@ -1,9 +1,11 @@
 /*
- * Builds the user group filter with two text fields, name and description, both using string
+ * Builds the user group filter with up to two text fields, name and description, both using string
  * operators. The constructors set the UserGroups data source and build the operator dictionaries.
  * The two-localizer constructor keeps the first localizer to label the fields and passes the
- * second to FilterOperators. Initialize only resets attributeValueItems and makes no API calls.
+ * second to FilterOperators. A further constructor also takes the names of the fields to offer;
+ * the others offer both. Initialize only resets attributeValueItems and makes no API calls.
  */
+using System;
 using AutoMapper;
 using Microsoft.Extensions.Localization;
 using Pelbefen.Web.ApiClient;
@@ -30,6 +32,17 @@
     private Dictionary<string, string> likeOperators;
     private List<FilterItem>           attributeValueItems;
 
+    private static readonly string[] SupportedFields =
+    {
+        nameof(UserGroupVM.Name),
+        nameof(UserGroupVM.Description)
+    };
+
+    /// <summary>
+    /// Names of the fields GetItems yields; all supported fields unless a constructor narrows them.
+    /// </summary>
+    private readonly HashSet<string> offeredFields = new HashSet<string>(SupportedFields);
+
     public UserGroupFilterVM() : base("FilterUserGroup")
     {
         DataSource = new AjaxDataSource("All", "UserGroups", null, 20);
@@ -44,14 +57,34 @@
     }
 
     /// <summary>
+    /// Offers only the given fields, named by their UserGroupVM property. An empty selection or an
+    /// unknown name is refused here, since GetItems would just leave the field out.
+    /// </summary>
+    public UserGroupFilterVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, params string[] fields)
+        : this(localizer, sharedlocalizer)
+    {
+        offeredFields = new HashSet<string>(fields);
+        if (offeredFields.Count == 0)
+            throw new ArgumentException("At least one field must be offered.", nameof(fields));
+
+        foreach (string field in offeredFields)
+        {
+            if (Array.IndexOf(SupportedFields, field) < 0)
+                throw new ArgumentException($"Unknown user group filter field '{field}'.", nameof(fields));
+        }
+    }
+
+    /// <summary>
     /// Lazy: the labels are resolved at enumeration, after construction has built stringOperators.
     /// </summary>
     public override IEnumerable<FilterItem> GetItems()
     {
-       yield return new FilterItem($"HorizonFilter.{nameof(UserGroupVM.Name)}",
-                                   localizer["Name"].Value, "string", stringOperators);
-       yield return new FilterItem($"HorizonFilter.{nameof(UserGroupVM.Description)}",
-                                   localizer["Description"].Value, "string", stringOperators);
+       if (offeredFields.Contains(nameof(UserGroupVM.Name)))
+           yield return new FilterItem($"HorizonFilter.{nameof(UserGroupVM.Name)}",
+                                       localizer["Name"].Value, "string", stringOperators);
+       if (offeredFields.Contains(nameof(UserGroupVM.Description)))
+           yield return new FilterItem($"HorizonFilter.{nameof(UserGroupVM.Description)}",
+                                       localizer["Description"].Value, "string", stringOperators);
     }
 
 
